In the union declaration window, a player can confirm one text, correct it and confirm again before the server has answered. Both requests go out, and the first success closes the window while the correction is still undecided. If the correction is then refused, there is nothing left to fix it in.

Keep one text with the server at a time. The latest different text confirmed meanwhile should go out after the reply; reconfirming the pending text sends nothing more. Refresh the parent on every success, but close only when nothing is waiting. Don't alert for a refused text already replaced. A network failure or reopening the window drops the waiting text.

On confirm, once the early return for a rejected text is behind it, the window calls SetUnionMessage with unionMessage.label.text. That method puts the text in a request and hands it to DataAccessHandler. Nothing records that a request is out, so each confirm that reaches this point produces another request, however recently the last one went.

The reply side has the same blind spot. In action, any successful answer with result 0 ends in Success, which refreshes fawindow and closes the window by name. Success cannot tell whether the answer belongs to the last text the player confirmed or to an earlier one. The first good answer therefore takes the input away, even when a correction is still travelling.

Take a player who confirms "Roar", notices a slip, changes it to "Roar!" and confirms again before any answer. Under the present lines two requests go out. If the first comes back with 0, the parent is refreshed and the window closes. If the second then comes back with 3, Alert.show gets "@message error3", but the window that held the text has already been told to close. If the second is accepted instead, Success simply runs a second time against a window already closed.

The missing piece is a small amount of state: the text the server has not yet answered, and the text confirmed while it was out. I keep these as two private strings, sentMessage and waitingMessage, with null meaning there is none. One slot for the waiting text is enough, because a declaration is a single value and each confirm replaces the one before it. A list would only make the server store texts the player has already given up.

A simpler approach would be to ignore a confirm while a request is out. That stops the double send, but it silently drops the correction, and the window then closes on the old text, which is worse than today. Letting both requests go and counting replies would keep the window open long enough, but the player would still see an alert for a text already replaced. Holding the newer text back and sending it after the reply avoids both problems, and it leaves the request itself as it is.

So the confirm branch goes through SubmitMessage. With nothing out, it sends straight away, just as now. With something out, it stores the new text as waiting, unless it equals the text already with the server. In that case the waiting slot is cleared. This matters beyond a double press: after "Roar" is sent, "Roar!" is confirmed and then "Roar" is confirmed again, the player's last word is "Roar", and that is already on its way.

The order inside SetUnionMessage needs care. sentMessage has to be set before the access call, because a reply could be delivered during that call. The existing test that confirms "Roar" and then expects the window to be gone suggests its connection does answer that way. Setting the field afterwards would mark a request as outstanding after it had been answered, and every later confirm in that window would wait for a reply that has already come. For the same reason action clears sentMessage first, before it looks at the outcome.

SendWaitingMessage follows the same rule: it copies the waiting text to a local, clears the slot and only then sends. If the answer arrives during that call, the nested Success finds nothing waiting and closes the window. The outer call then gets true back and returns without closing a second time.

On success I still refresh the parent before checking for a waiting text. The reply re-reads the union, so the accepted text is now the real declaration, and WindowUnion should show it even if the next text is refused. Only the close is put off. In the example, the 0 for "Roar" refreshes the parent and sends "Roar!". If that comes back with 3, the player gets "@message error3" with the window still open and the input still there to correct. If it comes back with 0, the parent is refreshed again and the window closes.

A refusal with something waiting sends the newer text and skips the alert, since the message would concern words the player has already replaced. If the cause applies to any text, the newer one is refused too and its own alert appears. A failed access is different: there is no answer to build on, and sending the waiting text straight away would most likely meet the same fault. I drop it there and leave the existing error handling to report the failure. The window is not closed on that path, so the player can confirm again.

init clears both fields, so a window object that happens to be reused does not start out blocked by a request that never got its answer. The cost is that a waiting text is forgotten if the same object is reopened within that round trip, and a late reply from before the reopening is handled as if it were current. I accept that, because a confirm that silently never sends is the worse failure. WindowUnion opens the window, fills the input from the union's declaration and sets fawindow, and none of that has to change. Text that is typed but not confirmed is still lost when the window closes, which I leave alone because the player has not asked for it to be saved.

Tests need a connection whose replies can be held back. They should confirm "Roar" and then "Roar!" and check that only one request is out, that the first success refreshes the parent but leaves the window open, and that "Roar!" goes out next. Further cases are a repeated "Roar" producing a single request, a third text replacing the waiting one, a refused first text raising no alert when a newer one waits, and a network failure leaving nothing queued. The plain single confirm with an immediate answer must still close the window.

@@ -3,6 +3,8 @@
  * union.checkUpdateDeclaration, and a non-zero result shows a translated error and stops.
  * Otherwise the text is sent to the server. The reply re-reads the union from the response, and on
  * success the parent WindowUnion is refreshed through fawindow and this window closes.
+ * Only one text is with the server at a time. A different text confirmed meanwhile waits for the
+ * reply and is sent then, and the window stays open while such a text is unanswered.
  */
 using UnityEngine;
 
@@ -16,10 +18,22 @@
     public Union union;
     public UIInput unionMessage;
     private TextValidity textValidity = new TextValidity();
+    /// <summary>
+    /// Text the server has not answered yet, or null when no request is out.
+    /// </summary>
+    private string sentMessage;
+    /// <summary>
+    /// Text confirmed while sentMessage was still out, or null. Only the latest one is kept, and it
+    /// has already passed the local check.
+    /// </summary>
+    private string waitingMessage;
     public override void init()
     {
         base.init();
         this.union = Player.self.getManorBases().getUnion();
+        // A freshly opened window is not held up by a request from before.
+        this.sentMessage = null;
+        this.waitingMessage = null;
         // Scene registration routes the confirm event to change.
         SceneManager.instance.getScene().addListener(this);
     }
@@ -49,7 +63,8 @@
                             return;
                         }
                         //发送协议
-                        SetUnionMessage(unionMessage.label.text);
+                        // Goes out at once, or waits while an earlier text is still unanswered.
+                        SubmitMessage(unionMessage.label.text);
                     }
                     break;
             }
@@ -67,14 +82,52 @@
         requestParam.writeUTF(message);
         ActionEvent action = new ActionEvent(this,"UPDATE_DECLARATION");
         action.setTemp(message);
+        // Set before the call, since the reply may arrive while access is still running.
+        sentMessage = message;
         DataAccessHandler.instance.access(TcpManager.connect, MessageDef.UNION, requestParam, action);
 
     }
+
+    /**
+     * 提交公会宣言，上一条未回复时先等待
+     * @param message
+     */
+    private void SubmitMessage(string message)
+    {
+        if (sentMessage == null)
+        {
+            SetUnionMessage(message);
+            return;
+        }
+        // The text already with the server needs no second request, and confirming it again
+        // withdraws a different text that was waiting behind it.
+        waitingMessage = message == sentMessage ? null : message;
+    }
+
+    /**
+     * 发送等待中的公会宣言
+     * @return 有等待中的宣言并已发送时为true
+     */
+    private bool SendWaitingMessage()
+    {
+        if (waitingMessage == null)
+        {
+            return false;
+        }
+        // Cleared before sending, so that a reply arriving during the call finds nothing waiting.
+        string message = waitingMessage;
+        waitingMessage = null;
+        SetUnionMessage(message);
+        return true;
+    }
+
     public void action(ActionEvent actionEvent)
     {
         string type = (string)actionEvent.action;
         if (type == "UPDATE_DECLARATION")
         {
+            // Answered, whatever the outcome.
+            sentMessage = null;
             if (actionEvent.isOK())
             {
                 ByteBuffer buff = actionEvent.parameter as ByteBuffer;
@@ -97,6 +150,12 @@
                 // the re-read union in place.
                 if (result != 0)
                 {
+                    // A refused text that the player has already replaced raises no alert; the newer
+                    // one gets its own answer.
+                    if (SendWaitingMessage())
+                    {
+                        return;
+                    }
                     Alert.show("@error", "@message error" + result);
                     return;
                 }
@@ -104,6 +163,8 @@
             }
             else
             {
+                // Nothing waiting is sent into the same fault; the player can confirm again.
+                waitingMessage = null;
                 DataAccessException bbe = actionEvent.parameter as DataAccessException;
                 Debug.Log(bbe.Message);
                 NetErrorManager.Instance.NetErrorPrograss(bbe);
@@ -113,7 +174,13 @@
 
     private void Success()
     {
+        // Every saved text is shown in the parent, since a newer one may still be refused.
         fawindow.update();
+        // The window stays open for the answer to the newer text.
+        if (SendWaitingMessage())
+        {
+            return;
+        }
         WindowManager.closeWindow(name, true);
     }
 }
